The cost-center grid loses its drop-down entries while it is in use. When the folder view changes, the value lists of all columns are emptied and nothing fills them again, so users can no longer pick a medium until somebody assigns the media anew. Reading a saved layout also leaves the Medium column with whatever that layout contains. The drop-downs should still be usable after either event, and the Medium column should then offer the media that the assigned dictionary holds at that moment. Assigning the media and the stored layout should work as they do today.

The Medium column gets its drop-down in exactly one place, the `MediumList` setter. It builds a `GridEXValueListItemCollection` from the dictionary, looks up the Medium column in the root table and hands the collection over through `EditValueList`. After that the setter forgets everything: neither the dictionary nor the collection is kept in a field. The view therefore depends on its caller to repeat the assignment whenever the list gets lost.

The list does get lost in `UpdateLayout`. When a current layout exists, the method walks through every table and every column and calls `ValueList.Clear()` wherever `HasValueList` is true. Then it calls `GridEX.CurrentLayout.Update()` and ends. The comment above the method says openly that this includes the Medium list and that `MediumList` must be set again afterwards. `OnFolderViewChanged` runs this method, so an ordinary change of the view is enough to trigger it.

I know one caller: the presenter creates the view and assigns the project's `MediumList` to it. It may well do that only at setup, and that still has to be checked. Even if it repeats the assignment at other times, a view that empties its own list should not need outside help to refill it.

One detail deserves care. The setter assigns `EditValueList`, whereas the loop clears `ValueList`. The comment in the code treats the two as the same list for the Medium column, and I take that as the present behaviour. My solution should not depend on it, though, so it has to give a correct result whether the grid control shares one collection or keeps two.

`LoadSettings` has a related gap. It passes the file to `GridEX.LoadLayoutFile` and does nothing to the columns afterwards. A loaded layout probably brings its own column definitions, so a Medium list that was assigned earlier is replaced by whatever the file describes. In the best case those are the media from the time of saving, which need not match the project that is open now.

The simplest idea would be to stop clearing the lists. I decide against that, because the clearing happens directly before `CurrentLayout.Update()`, so its purpose is probably to keep the list entries out of the layout. If I dropped it, the layout could suddenly carry `Medium` objects as list values. I keep the lists empty while `Update` runs and put the entries back once it has finished, so the layout sees the same state as today.

For the columns in general, I collect the items of each list before clearing it, together with the column they belong to. Afterwards the same `GridEXValueListItem` instances go back into the same column in the same order. Reusing the items rather than rebuilding them from value and text means that any other setting on an item is kept. If two columns happen to share one collection, the second one records nothing because the first has already emptied it, so no entry comes back twice.

The refill sits in a `finally` block. If `Update` throws, the exception still reaches the caller as it does now, but the user is not left with empty drop-downs on top of the failure. One thing remains to be checked in the base class: if it appends entries to these lists after the folder view has changed, they would now appear twice. I consider that unlikely, but it is worth a look.

The Medium column gets a further step, because its source is known. The setter now remembers the dictionary in `assignedMedia`, and `RestoreMediumValueList` builds a fresh collection from it. I deliberately do not keep the finished collection instead. The loop could clear that very instance, and I would then reassign an empty list. Since a new collection replaces the old one and is not appended to it, the refill that ran just before cannot cause duplicates either.

Keeping a reference to the dictionary has a consequence that I want. Suppose the assigned dictionary holds Water under 1 and Gas under 2. The setter builds two entries. After a folder view change, the present code leaves the Medium list with none, while the new code offers Water and Gas again. If Steam has been added to the same dictionary under 3 in the meantime, the rebuilt list has three entries, which matches what the dictionary holds at that moment.

Loading works in a similar way. Take a layout file that was saved when only Water existed, and a view whose assigned media are Water and Gas. Today the Medium column follows the file after `LoadLayoutFile`, so Gas is probably missing. With the new code, the restore runs after the `try`/`catch` and the column offers both. It also runs when loading fails, because a file that breaks off halfway may already have changed the columns.

The assignment itself must not behave differently. A null dictionary throws today when `Values` is read, before any column is touched. I build the collection first and store the dictionary only afterwards, so null still throws and the previously remembered media stay in place. If the root table has no Medium column, the setter still does nothing to the grid, but the media are now remembered and can be applied once a layout brings the column. The column settings move into `AssignMediumValueList` with the same values and in the same order.

The restore path is a little more careful than the setter. It does nothing while no media have been assigned, which covers a folder view change or a load that happens before the first assignment. It also checks that `GridEX.RootTable` exists, because `LoadSettings` only logs a failed load and should not start throwing because of the step that follows. The column key is now needed both for the data table and for this lookup, so I give it a constant with the unchanged value `Medium`.

A test should assign two media, trigger the folder view change with a current layout present, and check that the Medium column has both entries exactly once and in dictionary order. A second test should add a medium to the dictionary before the change and expect three entries. For loading, I would save a layout, assign different media, load the file and expect the assigned ones, and then repeat this with a corrupt file. Two small cases complete the set: assigning null still throws, and a view without any media survives both events.

@@ -2,9 +2,11 @@
  * Shows cost-center records in a Janus GridEX grid bound to a DataTable, and stores the grid's
  * layout on disk. The constructor builds the table, binds it to the grid, turns off automatic
  * sorting and registers the time-frame enum for conversion. The MediumList setter turns a
- * dictionary of media into a drop-down list on the Medium column. UpdateLayout empties those lists
- * when the folder view changes. SaveSettings and LoadSettings write and read the layout file under
- * a given directory, and log any failure only as a warning.
+ * dictionary of media into a drop-down list on the Medium column and remembers the dictionary, so
+ * that the list can be built again. When the folder view changes, UpdateLayout empties all value
+ * lists while the current layout is updated and refills them afterwards. SaveSettings and
+ * LoadSettings write and read the layout file under a given directory, and log any failure only as
+ * a warning. After a load, the Medium list is built again from the remembered dictionary.
  */
 using Janus.Windows.GridEX;
 using log4net;
@@ -34,6 +36,11 @@
         public static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Key of the Medium column, in the data table as well as in the root table of the grid.
+        /// </summary>
+        private const string cMediumColumnKey = "Medium";
+
+        /// <summary>
         /// The leading backslash lets the constant be appended straight onto a directory path that
         /// has no trailing separator.
         /// </summary>
@@ -43,6 +50,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The dictionary last assigned to MediumList, or null as long as there was none. The
+        /// dictionary is kept instead of the finished value list, because the grid's lists are
+        /// emptied in UpdateLayout and because media added later are to show up as well.
+        /// </summary>
+        private IDictionary<int, Medium> assignedMedia = null;
 
         #region Constructors
         /// <summary>
@@ -79,7 +93,7 @@
             gridDataTable.Columns.Add("ParentID", typeof(int));
             gridDataTable.Columns.Add("Name", typeof(string));
             gridDataTable.Columns.Add("Description", typeof(string));
-            gridDataTable.Columns.Add("Medium", typeof(Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium));
+            gridDataTable.Columns.Add(cMediumColumnKey, typeof(Siemens.Automation.PMC.Base.DOM.Common.Entities.Medium));
             gridDataTable.Columns.Add("Unit", typeof(Unit));
 
             gridDataTable.Columns.Add("ValidFrom", typeof(System.DateTime));
@@ -219,48 +233,137 @@
         /// <summary>
         /// Write-only. Each Medium becomes both the stored value and, through its Name, the text
         /// shown, so the value matches the Medium-typed column. A null dictionary throws when its
-        /// Values are read. If the root table has no Medium column, the list is built and then
-        /// discarded.
+        /// Values are read, and the media assigned before stay remembered. If the root table has no
+        /// Medium column, the grid is left alone, but the media are remembered and used as soon as
+        /// the list is restored on a root table that has the column.
         /// </summary>
         public IDictionary<int, Medium> MediumList
         {
             set
             {
-                GridEXValueListItemCollection myList = new GridEXValueListItemCollection();
-                myList.Clear();
-                foreach (Medium medium in value.Values)
-                {
-                    myList.Add(medium, medium.Name);
-                }
-                GridEXColumn medCol = GridEX.RootTable.Columns["Medium"];
-                if (medCol != null)
-                {
-                    medCol.HasValueList = true;
-                    medCol.EditType = EditType.DropDownList;
-                    medCol.CompareTarget = ColumnCompareTarget.Value;
-                    medCol.EditValueList = myList;
-                    medCol.DefaultGroupInterval = GroupInterval.Text;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Runs only when a current layout exists. It empties the value list of every column in
-        /// every table, including the Medium list, so MediumList must be set again afterwards.
+                // The list is built first. If that throws, the remembered media stay as they were.
+                GridEXValueListItemCollection mediumItems = BuildMediumValueList(value);
+                assignedMedia = value;
+                AssignMediumValueList(mediumItems);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when a current layout exists. The value list of every column in every table is
+        /// empty while the layout is updated. Afterwards the lists get their entries back, and the
+        /// Medium list is built again from the media assigned last.
         /// </summary>
         void UpdateLayout()
         {
             if (GridEX.CurrentLayout != null)
             {
-                foreach (Janus.Windows.GridEX.GridEXTable gridTable in GridEX.Tables)
-                {
-                    foreach (Janus.Windows.GridEX.GridEXColumn column in gridTable.Columns)
+                List<EmptiedValueList> emptiedLists = EmptyValueLists();
+                try
+                {
+                    GridEX.CurrentLayout.Update();
+                }
+                finally
+                {
+                    // Even if the update fails, the user must not be left with empty drop-downs.
+                    RefillValueLists(emptiedLists);
+                    RestoreMediumValueList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which entries were taken out of the value list of a column.
+        /// </summary>
+        private class EmptiedValueList
+        {
+            public readonly GridEXColumn Column;
+            public readonly List<GridEXValueListItem> Items = new List<GridEXValueListItem>();
+
+            public EmptiedValueList(GridEXColumn column)
+            {
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// Empties the value list of every column in every table.
+        /// </summary>
+        /// <returns>the removed entries in their order, for RefillValueLists</returns>
+        private List<EmptiedValueList> EmptyValueLists()
+        {
+            List<EmptiedValueList> emptiedLists = new List<EmptiedValueList>();
+            foreach (GridEXTable gridTable in GridEX.Tables)
+            {
+                foreach (GridEXColumn column in gridTable.Columns)
+                {
+                    if (column.HasValueList)
                     {
-                        if (column.HasValueList) column.ValueList.Clear();
+                        EmptiedValueList emptied = new EmptiedValueList(column);
+                        foreach (GridEXValueListItem item in column.ValueList)
+                        {
+                            emptied.Items.Add(item);
+                        }
+                        column.ValueList.Clear();
+                        emptiedLists.Add(emptied);
                     }
                 }
-                GridEX.CurrentLayout.Update();
+            }
+            return emptiedLists;
+        }
+
+        /// <summary>
+        /// Puts the entries removed by EmptyValueLists back into their columns.
+        /// </summary>
+        private static void RefillValueLists(List<EmptiedValueList> emptiedLists)
+        {
+            foreach (EmptiedValueList emptied in emptiedLists)
+            {
+                foreach (GridEXValueListItem item in emptied.Items)
+                {
+                    emptied.Column.ValueList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one entry per medium, in the order of the dictionary.
+        /// </summary>
+        private static GridEXValueListItemCollection BuildMediumValueList(IDictionary<int, Medium> media)
+        {
+            GridEXValueListItemCollection mediumItems = new GridEXValueListItemCollection();
+            foreach (Medium medium in media.Values)
+            {
+                mediumItems.Add(medium, medium.Name);
+            }
+            return mediumItems;
+        }
+
+        /// <summary>
+        /// Makes the Medium column a drop-down list with the given entries, replacing the entries
+        /// it had. Does nothing if the root table has no Medium column.
+        /// </summary>
+        private void AssignMediumValueList(GridEXValueListItemCollection mediumItems)
+        {
+            GridEXColumn medCol = GridEX.RootTable.Columns[cMediumColumnKey];
+            if (medCol != null)
+            {
+                medCol.HasValueList = true;
+                medCol.EditType = EditType.DropDownList;
+                medCol.CompareTarget = ColumnCompareTarget.Value;
+                medCol.EditValueList = mediumItems;
+                medCol.DefaultGroupInterval = GroupInterval.Text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Medium list again from the current content of the remembered dictionary.
+        /// Does nothing as long as no media have been assigned.
+        /// </summary>
+        private void RestoreMediumValueList()
+        {
+            if (assignedMedia != null && GridEX.RootTable != null)
+            {
+                AssignMediumValueList(BuildMediumValueList(assignedMedia));
             }
         }
 
@@ -301,6 +404,8 @@
         }
 
         /// <summary>
+        /// If there is a layout file, the Medium list is built again after the attempt to load it,
+        /// so the column offers the assigned media and not those described by the file.
         /// Unlike SaveSettings, this joins the raw layoutDir string without resolving it. Example:
         /// "C:\Data" becomes "C:\Data\Simatic Powercontrol\CostCenterGrid.gxl".
         /// </summary>
@@ -326,6 +431,9 @@
                     // layout it had.
                     logger.Warn(ex.Message.ToString());
                 }
+
+                // Also after a failure, because a load that broke off may have changed the columns.
+                RestoreMediumValueList();
             }
         }
 
